Italian fiscal codes are not always in the basic form. When two people would share the same code, the tax agency replaces one or more of its digits with letters (omocodia). A certificate carrying such a code is treated today as if it had no fiscal code, so the holder of a perfectly valid certificate cannot be identified.

These codes should be recognised and returned exactly as written in the certificate. Callers also need a boolean IsFiscalCodeOmocodic property, because the digits of such a code cannot be read directly. Results for ordinary codes must not change.

The weakness sits in validateFiscalCodePattern. It takes a 16-character string and matches it against a pattern that demands a decimal digit at seven places: two after the first six letters, two after the next letter, and three after the letter that follows. That describes only the basic form of a fiscal code. The comment above the match refers to the tax agency page that covers omocodia, yet the pattern makes no room for it.

Omocodia is an ordinary feature of the Italian system. When two people would get the same code, the agency swaps one or more digits for letters from a fixed table, L for 0, M for 1, N for 2, then P, Q, R, S, T, U and V for 3 to 9. The check character is then computed again. The result is a real code that its holder uses everywhere, and it is what a certificate issuer has to write.

An invented value shows the effect. BCDFGH80A01L219X passes the present pattern, because 80, 01 and 219 are digits. Its variant with the last digit swapped, BCDFGH80A01L21VX, fails at the V, so the method returns false and the code counts as invalid. The summary on getFiscalCode says callers get null rather than a failure when reading goes wrong, and CodiceFiscale simply passes on what that method returns. A caller therefore probably cannot tell this certificate from one with no code at all.

I see two ways to widen the check. One is to put the ten letters into each digit class of the regular expression. That fixes validation, but the pattern becomes harder to read and says nothing about whether a code is omocodic, so the new property would need a second description of the same rule. The other is to translate the letters back to digits first and match the result against the pattern as it stands. I prefer the second: one table of letters and one list of positions serve both questions, and the pattern stays a plain picture of the basic form.

The translation has to be tied to positions. The letters in the table also occur legitimately elsewhere: T is a month letter, L begins many place codes, and the first six characters can be almost anything. Replacing every L or T in the string would destroy valid codes. The seven zero-based positions are 6, 7, 9, 10, 12, 13 and 14, and only those are looked at. In BCDFGH80A01L21VX the L at position 11 is left alone, the V at position 14 becomes 9, and the match runs on BCDFGH80A01L219X and succeeds.

The heaviest case is a code with all seven digits replaced, BCDFGHULALMLNMVX for the same example. Here U and L give 80, L and M give 01, and N, M and V give 219, so it comes back to the same basic form and is accepted. I accept any combination of replaced positions and do not insist on a particular order of replacement. A reader of certificates should not refuse a code over how the agency chose to resolve a clash.

A letter outside the table stays as it is. With an A at position 14 the translated string still has a letter where the pattern wants a digit, so it is rejected as it is now. Basic codes contain no letters at the seven positions, so the translation returns them unchanged and they get the same answer from the same pattern. Strings of another length still fall through to the final return false, since the translation happens only inside the length test.

The translated string must never leak out as the fiscal code. Its check character belongs to the omocodic form and would not fit the restored digits, and the holder's actual code is the one in the certificate. So the translation is used for matching and comparison only, and I say so in its summary. I also leave the check character unverified, as today: enforcing it would turn down codes that currently pass, which is a separate decision.

Accepting these codes creates a small obligation towards callers. Code that takes the birth year or day from the digits would now meet letters there. IsFiscalCodeOmocodic gives them a way to notice. It asks getFiscalCode for the code and reports true only when there is one and the translation changes it. With BCDFGH80A01L219X it is false, with BCDFGH80A01L21VX it is true, and without a readable code it is false, which I state in its documentation so nobody takes false as proof of a basic code.

For existing callers the visible difference is confined to CodiceFiscale, which can now hold a value where it held null. The conversions elsewhere in the program that copy CertificateType are not affected, because nothing about the type is touched. Whether any consumer stores the code in a field that expects digits at fixed places still has to be checked, though the length remains 16.

There is a slight cost in precision. A 16-character run of capital letters that happens to have table letters at all seven positions, and is not a fiscal code, would now pass. Seven positions each limited to ten letters make that unlikely for ordinary text, and excluding it would also exclude fully replaced codes, which are legitimate.

Tests should pin down a basic code, one with only the last digit replaced and one with all seven replaced, checking that each comes back character for character and that the property is false, true and true. A code with a table letter as month or place letter but digits everywhere else should report false. A letter outside the table in a digit position should still give null, with the property false. I would run these for both a signature certificate and a CNS one, as both should accept the same codes.

@@ -16,6 +16,18 @@
 		private CertificateTypes _CertificateType;
 
 		/// <summary>
+		/// Zero-based positions of a fiscal code that hold a digit in its basic form: the birth
+		/// year, the birth day and the number of the place code.
+		/// </summary>
+		private static readonly int[] OmocodiaPositions = { 6, 7, 9, 10, 12, 13, 14 };
+
+		/// <summary>
+		/// Letters that take the place of a digit when two people would otherwise share the same
+		/// fiscal code (omocodia). The index of each letter is the digit it stands for.
+		/// </summary>
+		private const string OmocodiaLetters = "LMNPQRSTUV";
+
+		/// <summary>
 		/// Types of Italian digital certificates
 		/// </summary>
 		public enum CertificateTypes : int
@@ -73,6 +85,26 @@
 			get { return _CertificateType; }
 		}
 
+		/// <summary>
+		/// Tells whether the fiscal code of the certificate is omocodic, that is, whether at least
+		/// one of its digits was replaced with a letter to keep it distinct from the code of
+		/// another person.
+		/// </summary>
+		/// <remarks>
+		/// The birth date and the place code of an omocodic fiscal code cannot be read directly
+		/// from its characters. The value is false also when the certificate has no readable
+		/// fiscal code.
+		/// </remarks>
+		public bool IsFiscalCodeOmocodic
+		{
+			get
+			{
+				string fiscalCode = getFiscalCode();
+
+				return fiscalCode != null && restoreOmocodiaDigits(fiscalCode) != fiscalCode;
+			}
+		}
+
 		private void setCertificateType(CertificateTypes CertificateType)
 		{
 			_CertificateType = CertificateType;
@@ -81,6 +113,8 @@
 		/// <summary>
 		/// Any exception while reading is swallowed and returns null, so callers see null rather
 		/// than a failure.
+		/// An omocodic fiscal code is returned as it is written in the certificate, with its
+		/// letters in place.
 		/// </summary>
 		private string getFiscalCode()
 		{
@@ -134,19 +168,49 @@
 			return (CertificateType == CertificateTypes.DigitalSignature) ? Certificate.SubjectName.DNQualifier : null;
 		}
 
+		/// <summary>
+		/// Checks the layout of a fiscal code, in its basic form or with any of its digits
+		/// replaced because of omocodia. The check character is not verified.
+		/// </summary>
 		private bool validateFiscalCodePattern(string arg)
 		{
 			// Normal case
 			if (arg.Length == 16)
 			{
 				// According to http://www.agenziaentrate.gov.it/wps/content/Nsilib/Nsi/Schede+- Strumenti/Codice+fiscale/tabelle+is+cf/calcolo+e+controllo+del+omocodici1,+carattere+di+controllo
+				// The pattern describes the basic form, so omocodia letters are turned back into
+				// digits before matching.
 				return Regex.IsMatch(
-						arg,
+						restoreOmocodiaDigits(arg),
 						"^[A-Z]{3}[A-Z]{3}[0-9]{2}[A-Z][0-9]{2}[A-Z][0-9]{3}[A-Z]$"
 					);
 			}
 
 			return false;
 		}
+
+		/// <summary>
+		/// Turns the omocodia letters of a 16-character fiscal code back into the digits they
+		/// stand for. Only the positions that hold a digit in the basic form are considered.
+		/// The check character is not computed again, so the result is good for matching and
+		/// comparing but must not be handed out as a fiscal code.
+		/// </summary>
+		private string restoreOmocodiaDigits(string code)
+		{
+			char[] characters = code.ToCharArray();
+
+			foreach (int position in OmocodiaPositions)
+			{
+				int digit = OmocodiaLetters.IndexOf(characters[position]);
+
+				// Digits and letters outside the table stay as they are
+				if (digit >= 0)
+				{
+					characters[position] = (char)('0' + digit);
+				}
+			}
+
+			return new string(characters);
+		}
 	}
 }
